The paper size converter in the report wizard only works when both the given unit and the display unit are inches or millimeters. Any other unit, including points and document units (1/300 inch) that printing code commonly uses, makes it throw. Its text also never says which unit the numbers are in, so "8.27 x 11.69" and "210 x 297" look alike in the UI. Point and document sizes should be accepted as input, sizes should also be shown in points, and a view should be able to ask for a unit abbreviation after the numbers. Today's plain output stays the default.

The multi-value converter reads four values: width, height, the unit they arrive in, and the unit to display them in. It first checks the two units with an if and a nested switch. Both must be Inch or Millimeter, and anything else ends in an InvalidOperationException. It then runs width and height through ConvertFloat, which calls GraphicsUnitConverter.Convert and rounds the result to two decimals when the target is Inch and to one decimal otherwise. Finally it formats the pair as "{0} x {1}".

That gives two gaps. The first is the narrow set of units. Printing code often stores page sizes in GraphicsUnit.Document or in points. A binding that feeds such a size into this converter gets an exception, not a conversion, even though GraphicsUnitConverter.Convert is probably able to convert those units directly. The second gap is that the output carries no unit. A view that shows this string next to a unit selector can get away with it, but any other place that uses the converter shows bare numbers.

The facts about each unit are spread over the file right now. Whether a unit is accepted lives in the if and switch. How many decimals it gets lives in a ternary inside ConvertFloat. A label would be a third place. Adding a unit would mean touching all three and keeping them in step. So I want a single static table keyed by GraphicsUnit. Each entry holds the number of decimals used when values are shown in that unit and the abbreviation to append. A small private nested class UnitFormat with two read-only properties is enough. The table lives in a Dictionary, which means System.Collections.Generic has to be imported. Validation becomes a lookup in the table, rounding reads Decimals from it, and the suffix reads Abbreviation from it.

Document units are a good source unit, but not a good display unit. Nobody wants to read "2480 x 3508" as a paper size, and there is no common abbreviation for them. I give Document an entry with a null abbreviation, and I make the rule that a unit without an abbreviation is accepted as the source only. Point gets "pt" and one decimal, because A4 in points is not a whole number and one decimal matches how millimeters are treated. Inch keeps two decimals and Millimeter keeps one, so every conversion that works today rounds exactly as before.

The validation then reads as follows: throw InvalidOperationException unless the source unit is a key in the table, and the target unit is a key whose entry has a non-null abbreviation. I use ContainsKey for the source and TryGetValue for the target, because the target entry is needed again for the suffix. Units that are still unsupported, such as Pixel, Display and World, keep throwing the same exception type. Pixel and Display depend on screen resolution, so a fixed paper size in them would mislead, and I leave them out on purpose.

I considered passing the unit choice through the converter parameter. XAML passes that as a string, which would need parsing, and it is easy to mistype. A public bool ShowUnit on the markup extension reads better in XAML, as ShowUnit=True inside the markup extension. It defaults to false, so every existing usage still gets exactly "{0} x {1}". When it is true, the result is the same text followed by a space and the target abbreviation. The number formatting itself stays with the same string.Format call, so the decimal separator behaves as it does now.

Here are two examples. A Letter page given as 612 by 792 in Point, displayed in Inch, throws today because Point is rejected. With the table, it converts to 8.5 and 11 and gives "8.5 x 11", or "8.5 x 11 in" with ShowUnit set. An A4 page given as 210 by 297 Millimeter, displayed in Point, also throws today. It will give 595.2756 and 841.8898 rounded to one decimal, so "595.3 x 841.9", or "595.3 x 841.9 pt". For inputs that already work, such as 210 by 297 millimeters to inches, the result is still "8.27 x 11.69" without the flag.

ConvertFloat keeps its signature and gets its decimals from unitFormats[expected]. The indexer cannot throw there, because Convert has already checked that the target is a key. The class summary and the comments next to the validation and rounding must describe the new rule, because the current wording says only inch and millimeter are accepted and that inch gets two decimals while millimeter gets one. That wording would be false once Point exists. The summary should also mention ShowUnit, since the summary is where a XAML author looks.

The table is static and read-only, and each converter instance only reads from it, so sharing it between instances is safe. The converter instance itself now carries state in ShowUnit. That is fine, because ProvideValue returns this and each XAML usage creates its own instance.

One thing still has to be checked: that GraphicsUnitConverter.Convert really handles Point and Document for every pair with the entries in the table. As far as I know it converts through a fixed factor per unit, so this is probably fine. A test should pin it down by converting 612 points to inches and 2550 document units to inches, both of which should give 8.5.

The ReportTypeToImageSourceConverter and the page template selector are unrelated to sizes and stay untouched. ConvertBack on the paper converter still throws NotImplementedException. Turning a labelled string back into a width and height is not part of this need.

Tests should cover the following. All existing inch and millimeter pairs give byte-identical strings with ShowUnit off. A Point source is converted, and a Point target is rounded to one decimal. A Document source is accepted, while a Document target throws InvalidOperationException. Pixel on either side still throws InvalidOperationException. With ShowUnit on, "in", "mm" and "pt" appear after a single space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Data;
@@ -39,38 +40,54 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Utils {
     /// <summary>
     /// Expects four bound values in this order: width, height, the unit they are given in, and the
-    /// unit to display.
+    /// unit to display. Inch, millimeter, point and document units are accepted as the given unit;
+    /// the unit to display must be inch, millimeter or point. Set ShowUnit to append the display
+    /// unit's abbreviation.
     /// </summary>
     public class PaperKindToSizeStringConverter : MarkupExtension, IMultiValueConverter {
+        /// <summary>
+        /// When true, the abbreviation of the display unit follows the two numbers, e.g. "8.27 x 11.69 in".
+        /// </summary>
+        public bool ShowUnit { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             GraphicsUnit sourceUnit = (GraphicsUnit)values[2];
             GraphicsUnit targetUnit = (GraphicsUnit)values[3];
-            // Only inch and millimeter are accepted, for both the source and the target unit; any
-            // other combination throws.
-            if(sourceUnit == GraphicsUnit.Inch || sourceUnit == GraphicsUnit.Millimeter) {
-                switch(targetUnit) {
-                    case GraphicsUnit.Inch:
-                    case GraphicsUnit.Millimeter:
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            } else {
+            // The source unit must be listed in unitFormats, and the target unit must be listed there
+            // with an abbreviation; any other combination throws.
+            UnitFormat targetFormat;
+            if(!unitFormats.ContainsKey(sourceUnit) || !unitFormats.TryGetValue(targetUnit, out targetFormat) || targetFormat.Abbreviation == null)
                 throw new InvalidOperationException();
-            }
             // Both sides are converted with the same units, e.g. 210 x 297 millimeters to inches
-            // gives about 8.2677 and 11.6929, which are shown as "8.27 x 11.69".
+            // gives about 8.2677 and 11.6929, which are shown as "8.27 x 11.69", or as
+            // "8.27 x 11.69 in" when ShowUnit is set.
             float width = ConvertFloat((float)values[0], sourceUnit, targetUnit);
             float height = ConvertFloat((float)values[1], sourceUnit, targetUnit);
-            return string.Format("{0} x {1}", width, height);
+            string size = string.Format("{0} x {1}", width, height);
+            return ShowUnit ? size + " " + targetFormat.Abbreviation : size;
         }
         float ConvertFloat(float value, GraphicsUnit actual, GraphicsUnit expected) {
-            // Inch results are rounded to two decimals and millimeter results to one, e.g. 8.5
-            // inches becomes 215.9 millimeters.
-            return (float)Math.Round(GraphicsUnitConverter.Convert(value, actual, expected), expected == GraphicsUnit.Inch ? 2 : 1);
+            // Results are rounded to the decimals listed for the target unit in unitFormats: two for
+            // inches, one for millimeters and points, e.g. 8.5 inches becomes 215.9 millimeters.
+            return (float)Math.Round(GraphicsUnitConverter.Convert(value, actual, expected), unitFormats[expected].Decimals);
         }
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
+        }
+        // Decimals used when a value is shown in the unit, and the abbreviation appended when
+        // ShowUnit is set. A unit without an abbreviation is accepted as the source unit only.
+        static readonly Dictionary<GraphicsUnit, UnitFormat> unitFormats = new Dictionary<GraphicsUnit, UnitFormat> {
+            { GraphicsUnit.Inch, new UnitFormat(2, "in") },
+            { GraphicsUnit.Millimeter, new UnitFormat(1, "mm") },
+            { GraphicsUnit.Point, new UnitFormat(1, "pt") },
+            { GraphicsUnit.Document, new UnitFormat(0, null) },
+        };
+        sealed class UnitFormat {
+            public UnitFormat(int decimals, string abbreviation) {
+                Decimals = decimals;
+                Abbreviation = abbreviation;
+            }
+            public int Decimals { get; private set; }
+            public string Abbreviation { get; private set; }
         }
         /// <summary>
         /// Returning the instance itself lets XAML use the converter inline as a markup extension.
